A bomb's blast can leave blocks and characters standing even though they are inside its area. Destroying a cube, or killing a character with Death_Mine, probably removes it from the same per-tile list the explosion is walking by index. The next entry then shifts into the freed slot and is never visited. A bomb that sets off another bomb on the same tile can also clear entries while the outer loop is still running. Every eligible block and every enemy character on every tile in the square should be hit exactly once, whatever order they are stored in.

`SpecialSkill_Invoke` walks a square of side `areaSize` around the bomb. For each tile it asks `TileManager` for the characters and the normal cubes there, then walks each list with a plain ascending index: `k` for characters, `l` for cubes. Each character from another player gets `Death_Mine()`. Each cube that is not the bomb itself, not the rush cube, and not falling, charging, colliding, skilling or in hit stop gets `DestroyCube(true)`.

Both lists are read and changed inside the same loop. A destroyed cube or a killed character is very probably taken off its tile, and the tile manager most likely hands back its own list rather than a copy. If so, removing element `l` moves element `l + 1` down to `l`. The loop then steps to `l + 1` and never looks at the entry that moved. The same applies to the characters loop with `Death_Mine`.

Example: a tile holds two plain cubes, c1 then c2. At `l = 0`, c1 is destroyed and leaves the list, which becomes [c2]. `l` becomes 1, `Count` is 1, and the loop ends. c2 survives a blast it was squarely inside. With three cubes, the first and third are destroyed and the middle one is spared. How complete the blast is depends on list order, which is exactly the kind of bug that looks random in play.

Chained bombs make it worse. `BombBlock.DestroyCube` calls `SpecialSkill_Invoke` on the second bomb before its own base destruction. The inner explosion covers the outer bomb's current tile too, so it can destroy and remove several cubes from the list the outer loop is halfway through. Afterwards `l` can point anywhere in a list that has shrunk by more than one.

The fix I want is local to this loop. For each tile I keep the list the tile manager returns, then iterate over a fresh `List<T>` built from it. Removals from the tile then no longer move anything under my index, and every entry present when the tile was reached gets visited. I considered walking the live list backwards. That handles removal of the current entry, but it fails when a chained bomb removes entries below the index. The index can then run past `Count`, or point at a different cube than intended. A snapshot does not depend on who removes what. I also considered collecting targets for the whole square first and applying them afterwards. That changes the order in which characters die relative to cubes breaking on later tiles, and I do not want to change that.

A snapshot alone brings a new risk: destroying a cube twice. If a chained bomb on this tile destroys c3 before the outer loop reaches it, the snapshot still holds c3. Calling `DestroyCube` on it again could return it to a pool twice or play its effects twice. So before handling a snapshot entry I check that the tile's own list still contains it. If it is gone, something already destroyed it and I skip it. This keeps today's behaviour for cubes a chained bomb removes first, since the live list never offered them again either. If the tile manager actually returns a fresh list per call, `Contains` is always true and nothing changes from today. The check costs a short linear scan of a per-tile list, which is tiny.

Characters need only the snapshot. Nothing inside the characters loop can set off a chain reaction: `Death_Mine` runs per character, and no cube is destroyed until that loop has finished for the tile. Adding the containment check there would add nothing. Re-fetching per tile stays as it is, so tiles reached later in the scan still see whatever earlier chained explosions left behind.

The existing filters stay exactly as they are, and in the same order. That covers the `m_nUuID` self skip, the rush cube skip, the five state flags, and the forced destroy of endurance blocks. The snapshot and membership check come first only to decide whether the entry is still a live candidate. The comment about skipping the bomb itself stays true: the bomb is still on its tile while it explodes, so it still appears in the snapshot and is skipped by id. The ownership test on characters, the effect, the sound, the field address handling and the `m_bSkillFlag` ordering are untouched. `BombBlock` is also pooled (eight instances under `eSPECIAL_BOMB`), and none of this affects pooling or `Reset`.

The redo of the first example goes like this. The snapshot is [c1, c2] and the tile list is [c1, c2]. c1 is destroyed, and the tile list becomes [c2]. At `l = 1` the snapshot gives c2, which the tile still holds, so it is destroyed. For the chain case: the tile holds [b2, c3], with b2 a bomb. Destroying b2 runs its own blast, which destroys c3 and removes both, leaving the tile list empty. At `l = 1` the snapshot gives c3, which is no longer contained, so it is skipped, not destroyed a second time.

A test should put two and three plain cubes on one tile inside the area and assert that all of them are destroyed. It should also place two enemy characters on one tile and assert that both receive `Death_Mine`. Finally, it should put a second bomb and a plain cube on the same tile and assert that the plain cube's `DestroyCube` runs exactly once. The outer bomb and any same-player character must still survive.

@@ -61,9 +61,13 @@
 			{
 				position.z += 1f;
 				tileZ++;
-				List<Character> characters = TileManager.GetCharacters(tileX, tileZ);
-				if (characters.Count != 0)
+				// Both loops below walk a copy of the tile's list. Death_Mine and DestroyCube may take
+				// their target off the tile, and a chained bomb can clear more of it, so indexing the
+				// tile's own list would skip whatever slid into the freed slot.
+				List<Character> tileCharacters = TileManager.GetCharacters(tileX, tileZ);
+				if (tileCharacters.Count != 0)
 				{
+					List<Character> characters = new List<Character>(tileCharacters);
 					for (int k = 0; k < characters.Count; k++)
 					{
 						if (m_ePlayerNo != characters[k].m_ePlayerNo)
@@ -72,10 +76,17 @@
 						}
 					}
 				}
-				List<NormalCube> normalCubes = TileManager.GetNormalCubes(tileX, tileZ);
+				List<NormalCube> tileCubes = TileManager.GetNormalCubes(tileX, tileZ);
+				List<NormalCube> normalCubes = new List<NormalCube>(tileCubes);
 				for (int l = 0; l < normalCubes.Count; l++)
 				{
 					NormalCube normalCube = normalCubes[l];
+					// A cube already taken off the tile, by this blast or by a bomb it chained into,
+					// has been destroyed once and must not be destroyed again.
+					if (!tileCubes.Contains(normalCube))
+					{
+						continue;
+					}
 					// Skips the bomb itself.
 					if (normalCube.m_nUuID != m_nUuID)
 					{
